The plugin models repeat the same two members three times. IPUDetail, IPDetail and GPDetail each declare their own GPName and PluginVersion, with identical backing fields and the same OnPropertyChanged setters. Each constructor also fills those two fields by hand. Any change to how the plugin name or version behaves has to be made in three places, and the copies can drift apart. These shared members should be declared once. All three types must keep exposing GPName and PluginVersion exactly as today, with the same constructor signatures and the same change notifications.

Three of the five model classes carry the same pair of members, GPName and PluginVersion. IPUDetail consists of nothing else. IPDetail and GPDetail declare them among their other properties. The private string field, the getter that returns it and the setter calling OnPropertyChanged with nameof of the property are written out identically each time. The full constructors of all three also write _GPName and _PluginVersion directly from a parameter. The three parameter names differ: daName and daVersion in IPUDetail and IPDetail, and daGPName and daPluginVersion in GPDetail.

This is duplication in the file's central concept. Every one of these records describes a plugin by its name and version, and that identity is what ties an IPUDetail, an IPDetail and a GPDetail to the same plugin. If the notification name, the field type or the setter behaviour of either member changes, it has to change in three places. Nothing in the compiler links the copies.

I plan to pull the pair into one abstract base class, PluginDetailBase, that derives from ObservableObject. It declares GPName and PluginVersion exactly as they are written today. It has a protected parameterless constructor and a protected constructor taking the two strings. That second constructor assigns the backing fields directly, the way the current constructors do, so construction still skips OnPropertyChanged for these values. IPUDetail, IPDetail and GPDetail then derive from the base class. Their own copies of the two properties go away, and each full constructor chains to base with its existing arguments: base(daName, daVersion) for the first two and base(daGPName, daPluginVersion) for GPDetail.

The code suggests a shortcut: let IPDetail and GPDetail derive from IPUDetail, since IPUDetail already holds exactly these two properties. I don't want that. It would make every GPDetail an IPUDetail. Any code that tests for IPUDetail, or a collection typed on it, would suddenly accept the other records, and IPUDetail would stop being a leaf record. An abstract base that cannot be instantiated has none of those effects.

I also considered a second level in the hierarchy for GPIcon and PluginDescription, which IPDetail and GPDetail share but IPUDetail does not. The gain there is smaller, and the hierarchy would become harder to read for two properties, so I leave those where they are. For the same reason SubmitDetail stays unchanged: its PluginName is a different concept from GPName, and its PluginDescription is not part of the name and version identity.

Keeping the base constructor as a direct field write matters. The file header and the GPDetail constructor comment both say values given at construction bypass OnPropertyChanged. If the derived constructors assigned through the public setters instead, construction would start raising PropertyChanged. That is a behavioural difference, and the task does not ask for it. Chaining to a protected constructor that writes the private fields keeps the old contract, and those fields can stay private to the base class.

Public signatures do not change. Every derived constructor keeps its parameter list and order, so positional callers such as the ones that build GPDetail with seventeen arguments compile as before. The parameterless constructors are still public and still leave every string null and every bool false, because the protected parameterless base constructor does nothing. GPName and PluginVersion are still public instance properties with getters and setters on each derived type, so bindings and attribute reads and writes that go through them keep working. Each of the three types is still an ObservableObject, now by way of the base class. The two properties are inherited rather than declared on the type itself. Code that reflects over declared-only members, or relies on property order, would notice that. If any view auto-generates columns from these records, the two inherited properties would probably appear after the declared ones, so this still has to be checked.

Take new GPDetail("Foo", "icon.png", "M", "T", "L", true, "v", "d", "e", "1.2", "desc", "s", null, null, null, null, null). Today the constructor stores "Foo" in GPDetail's own _GPName and "1.2" in its own _PluginVersion, and raises nothing. After the refactor the base constructor stores "Foo" and "1.2" in the inherited fields before the derived body runs, and again raises nothing. GPName reads "Foo" and PluginVersion reads "1.2" in both cases. The remaining fields are assigned afterwards, and since they do not depend on each other, the new order changes no result.

Take an IPUDetail created with new IPUDetail("Bar", "2.0") whose GPName is then set to "Baz". Today the setter on IPUDetail calls OnPropertyChanged(ref _GPName, "Baz", "GPName"). After the refactor the inherited setter makes the same call on the same instance with the same property name, so a listener on PropertyChanged sees the same sender and name.

Three comments have to stay true. The header lists five bindable record types, so I extend that sentence to mention the shared abstract base. The GPDetail constructor comment says fields are set directly for all seventeen values. That is still true, but two of them are now set in the base constructor, so I reword it to say so. The IPDetail doc comment, which maps daName to GPName, still holds because the base constructor receives daName as its first argument. The IPUDetail summary, saying daName lands in GPName, is also still accurate. The GPDetail summary about GPIcon and the daPath prefix covers a property that does not move.

A test should pin down three things. For each of the three types, the full constructor should yield the expected GPName and PluginVersion. Construction should raise no PropertyChanged. Setting either property afterwards should raise PropertyChanged exactly once with "GPName" or "PluginVersion" as the name. A check that IPDetail and GPDetail are not assignable to IPUDetail would also document why the base class is separate. A round trip of a GPDetail through the XML load and save paths would confirm that the attributes for GPName and PluginVersion are still read and written, though that code probably touches only the public properties.

The work touches the header, the space before IPUDetail where the base class goes, and in IPUDetail, IPDetail and GPDetail the class declaration, the constructor head and the two property blocks each.

@@ -1,5 +1,6 @@
 /*
- * Defines five bindable record types: SubmitDetail, IPUDetail, IPDetail, GPDetail and ModeModel.
+ * Defines five bindable record types: SubmitDetail, IPUDetail, IPDetail, GPDetail and ModeModel,
+ * plus the abstract PluginDetailBase that the middle three share for GPName and PluginVersion.
  * Each is a set of properties whose setters go through ObservableObject's OnPropertyChanged. The
  * full constructors assign backing fields directly, so values given at construction skip that
  * helper while later assignments use it. The parameterless constructors leave every string null
@@ -63,31 +64,45 @@
     }
 
     /// <summary>
+    /// Holds the GPName and PluginVersion pair that IPUDetail, IPDetail and GPDetail all carry.
+    /// The constructor with values writes the fields directly, like the full constructors of the
+    /// derived types, so OnPropertyChanged is not called for those two values.
+    /// </summary>
+    public abstract class PluginDetailBase : ObservableObject
+    {
+        protected PluginDetailBase() { }
+        protected PluginDetailBase(string daGPName, string daPluginVersion)
+        {
+            _GPName = daGPName;
+            _PluginVersion = daPluginVersion;
+        }
+
+        private string _GPName;
+        public string GPName
+        {
+            get { return _GPName; }
+            set { OnPropertyChanged(ref _GPName, value, nameof(GPName)); }
+        }
+
+        private string _PluginVersion;
+        public string PluginVersion
+        {
+            get { return _PluginVersion; }
+            set { OnPropertyChanged(ref _PluginVersion, value, nameof(PluginVersion)); }
+        }
+    }
+
+    /// <summary>
     /// Carries only a name and a version. The constructor's daName lands in GPName.
     /// </summary>
-    public class IPUDetail : ObservableObject
+    public class IPUDetail : PluginDetailBase
     {
         public IPUDetail() { }
         public IPUDetail(
             string daName,
             string daVersion)
-        {
-            _GPName = daName;
-            _PluginVersion = daVersion;
-        }
-
-        private string _GPName;
-        public string GPName
-        {
-            get { return _GPName; }
-            set { OnPropertyChanged(ref _GPName, value, nameof(GPName)); }
-        }
-
-        private string _PluginVersion;
-        public string PluginVersion
-        {
-            get { return _PluginVersion; }
-            set { OnPropertyChanged(ref _PluginVersion, value, nameof(PluginVersion)); }
+            : base(daName, daVersion)
+        {
         }
     }
 
@@ -96,7 +111,7 @@
     /// daPluginIcon to GPIcon and daPluginDesc to PluginDescription, and daE1 to daE5 map in order
     /// to E1 to E5.
     /// </summary>
-    public class IPDetail : ObservableObject
+    public class IPDetail : PluginDetailBase
     {
         public IPDetail() { }
         public IPDetail(
@@ -111,10 +126,9 @@
             string daE3,
             string daE4,
             string daE5)
-        {
-            _GPName = daName;
+            : base(daName, daVersion)
+        {
             _Author = daAuthor;
-            _PluginVersion = daVersion;
             _PluginS3Location = daPluginS3Location;
             _GPIcon = daPluginIcon;
             _PluginDescription = daPluginDesc;
@@ -124,12 +138,6 @@
             _E4 = daE4;
             _E5 = daE5;
         }
-        private string _GPName;
-        public string GPName
-        {
-            get { return _GPName; }
-            set { OnPropertyChanged(ref _GPName, value, nameof(GPName)); }
-        }
 
         private string _GPIcon;
         public string GPIcon
@@ -150,13 +158,6 @@
         {
             get { return _PluginDescription; }
             set { OnPropertyChanged(ref _PluginDescription, value, nameof(PluginDescription)); }
-        }
-
-        private string _PluginVersion;
-        public string PluginVersion
-        {
-            get { return _PluginVersion; }
-            set { OnPropertyChanged(ref _PluginVersion, value, nameof(PluginVersion)); }
         }
         
         /// <summary>
@@ -206,7 +207,7 @@
     /// file name. As a result, the in-memory GPIcon carries the daPath prefix and the stored one
     /// does not.
     /// </summary>
-    public class GPDetail : ObservableObject
+    public class GPDetail : PluginDetailBase
     {
         public GPDetail() { }
         /// <summary>
@@ -232,10 +233,10 @@
             string daEp3,
             string daEp4,
             string daEp5)
-        {
-            // Fields are set directly, so OnPropertyChanged is not called for any of the seventeen
-            // values passed in.
-            _GPName = daGPName;
+            : base(daGPName, daPluginVersion)
+        {
+            // Fields are set directly here and in the base constructor, so OnPropertyChanged is
+            // not called for any of the seventeen values passed in.
             _GPIcon = daGPIcon;
             _ModeName = daModeName;
             _ModeType = daModeType;
@@ -244,7 +245,6 @@
             _GPVideo = daGPVideo;
             _DIP = daDIP;
             _EID = daEID;
-            _PluginVersion = daPluginVersion;
             _PluginDescription = daPluginDescription;
             _PluginSetup = daPluginSetup;
             _Ep1 = daEp1;
@@ -253,12 +253,6 @@
             _Ep4 = daEp4;
             _Ep5 = daEp5;
         }
-        private string _GPName;
-        public string GPName
-        {
-            get { return _GPName; }
-            set { OnPropertyChanged(ref _GPName, value, nameof(GPName)); }
-        }
 
         private string _GPIcon;
         public string GPIcon
@@ -316,12 +310,6 @@
             get { return _EID; }
             set { OnPropertyChanged(ref _EID, value, nameof(EID)); }
         }
-        private string _PluginVersion;
-        public string PluginVersion
-        {
-            get { return _PluginVersion; }
-            set { OnPropertyChanged(ref _PluginVersion, value, nameof(PluginVersion)); }
-        }
 
         private string _PluginDescription;
         public string PluginDescription
